Saving a group through the transaction layer is unreliable. Adding a group stamped with DateTime.Now, as the group form does, is likely to be rejected by Access with a data type mismatch whenever the time has fractional seconds. EditGroup also runs on a caller's command without first clearing what is already on it, unlike AddGroup. A command reused after an add or an earlier edit then binds the stale values to the update's placeholders. Adding and editing should accept ordinary DateTime values and work correctly on a reused command, so groups save with the fields the caller passed.

Both write methods run on a command the caller owns. AddGroup clears that command's parameters, sets the INSERT text and binds four values with AddWithValue. EditGroup sets the UPDATE text and appends four values with AddWithValue, but it never clears what is already on the command. The registration date is bound with AddWithValue in both methods.

The date is the first problem. AddWithValue looks at the CLR type of the value. For a DateTime it gives the parameter the OleDbType DBTimeStamp. The Access provider is known to reject a DBTimeStamp value that has a fractional second part, and the error it raises is a data type mismatch. The group form builds a new group with DateTime.Now, which nearly always carries milliseconds. Take a value like 14:25:37.482: ExecuteNonQuery in AddGroup probably throws, and the group is never stored. A whole-second value like 14:25:37.000 goes through. That would explain why fixed test dates can pass while the real form fails. The same applies to EditGroup, which binds the date in the same way.

The second problem is the missing Clear in EditGroup. AddGroup's own comment explains why clearing matters: OLE DB binds by position, so leftover parameters take the first slots. Suppose a caller in the transaction layer runs AddGroup and then EditGroup on the same command. The four insert parameters (GroupID, TitleGroup, Comment, DateTimeRegister) are still there, and the four update parameters come after them. The UPDATE's placeholders would then get the group id as TitleGroup, the title as Comment, the comment as DateTimeRegister, and the date in the WHERE clause. That is a type mismatch at best, and a wrong row or no row at worst. Two edits in a row on one command break in the same way.

For the date I bind the parameter explicitly as OleDbType.Date. That is DBTYPE_DATE, the double-based type that matches how Access stores Date/Time columns, so fractional seconds are accepted. Both methods need this, so I put it in one small private helper that adds a typed parameter and sets its value. I considered truncating the value to whole seconds before binding, which would also avoid the error. But it silently changes the stored time and still leaves the type to AddWithValue's guess, so declaring the type is the cleaner fix. The helper takes the value as object, so it compiles whether GroupDATA exposes DateTimeRegister as DateTime or as a nullable. A null still reaches the provider exactly as it does today.

For the reuse problem, EditGroup gets the same Parameters.Clear call that AddGroup already has, placed before the command text is set. The binding order inside EditGroup stays as it is, because the placeholders are still TitleGroup, Comment and DateTimeRegister followed by GroupID in the WHERE clause. The comment about GroupID coming last stays true. The date is now added through the helper in its existing third position.

The header comment says only that the write methods run on the caller's command, which must already be bound to an open connection. I extend it to say that both clear the command first and bind the date as an OLE DB Date, so the reuse contract is written down where readers look first. The SQL text, the parameter names and the positions do not change, so the stored format of Group_tb is untouched. GetAllGroup, DeleteGroup and GetMaxId do not write dates from parameters and are unaffected. The call sites in the transaction layer keep the same signatures.

One edge case is the round trip of a date. A whole-second value written as Date reads back as the same DateTime. A value with milliseconds is stored as a double, and Access reads it back at its own precision, which is probably whole milliseconds or close to it. Existing tests that compare a saved date against a fixed whole-second value should therefore keep passing. Another edge case is an edit of a group whose date was read as DateTime.MinValue from a null column. That path behaves as before, because the helper passes the same value through.

A test should add a group whose DateTimeRegister has a nonzero millisecond part and assert that GetAllGroup then returns it. A second test should run AddGroup and then EditGroup on one command inside a single connection, and assert that the stored title, comment and date are the edited ones.

@@ -2,7 +2,9 @@
  * Reads and writes rows of Group_tb through the connection string in
  * SetAccessDAL.Default.cnnstring, in the same way DALSms handles Sms_tb. GetAllGroup and
  * DeleteGroup manage their own connection, while AddGroup and EditGroup run on a caller's command,
- * which must already be bound to an open connection. GetMaxId yields the largest GroupID, or 0
+ * which must already be bound to an open connection. Both clear the command's parameters first and
+ * bind DateTimeRegister as an OLE DB Date, so one command can be reused and a value carrying
+ * fractional seconds is accepted. GetMaxId yields the largest GroupID, or 0
  * when the table is empty.
  */
 using System;
@@ -51,19 +53,30 @@
             cmd.Parameters.AddWithValue("@GroupID", group.groupID);
             cmd.Parameters.AddWithValue("@TitleGroup", group.titleGroup);
             cmd.Parameters.AddWithValue("@Comment", group.tozihat);
-            cmd.Parameters.AddWithValue("@DateTimeRegister", group.DateTimeRegister);
+            AddDateParameter(cmd, "@DateTimeRegister", group.DateTimeRegister);
             cmd.ExecuteNonQuery();
         }
         public static void EditGroup(GroupDATA editGroup, OleDbConnection cnn, OleDbCommand cmd)
         {
+            // As in AddGroup, parameters left on a reused command would otherwise take the first
+            // positions and shift every value of this update.
+            cmd.Parameters.Clear();
             cmd.CommandText = "Update Group_tb Set TitleGroup=@TitleGroup,Comment=@Comment,DateTimeRegister=@DateTimeRegister where GroupID=@GroupID";
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@TitleGroup", editGroup.titleGroup);
             cmd.Parameters.AddWithValue("@Comment", editGroup.tozihat);
-            cmd.Parameters.AddWithValue("@DateTimeRegister", editGroup.DateTimeRegister);
+            AddDateParameter(cmd, "@DateTimeRegister", editGroup.DateTimeRegister);
             // GroupID is bound last because its placeholder comes last, in the WHERE clause.
             cmd.Parameters.AddWithValue("@GroupID", editGroup.groupID);
             cmd.ExecuteNonQuery();
+        }
+        // AddWithValue infers DBTimeStamp for a DateTime, and Access rejects such a value with a
+        // data type mismatch when it carries fractional seconds, as DateTime.Now does. Binding it
+        // as Date passes the value in the form Access stores it.
+        private static void AddDateParameter(OleDbCommand cmd, string name, object value)
+        {
+            OleDbParameter parameter = cmd.Parameters.Add(name, OleDbType.Date);
+            parameter.Value = value;
         }
         /// <summary>
         /// A groupID with no matching row changes nothing and raises no error.
